The tree view support can hit-test a point and fetch item data in name only. TVHITTESTINFO keeps the handle of the item that was hit in a private field. TVITEM keeps the handle of the item to query private as well. A caller can learn from a hit test that a tap landed on an item but cannot tell which item, and cannot ask for that item's state. Handling a click properly is wanted. That means finding the item under the tap, reading its selected, expanded or bold state, and reading its check box state, without every caller redoing the coordinate and mask arithmetic.

Today the tree view part of the class gives the message numbers, TVM_HITTEST and TVM_GETITEM, the TVHT_ hit flags and the TVIF_ mask bits, and two SendMessage overloads that take a TVHITTESTINFO and a TVITEM by reference. The structures themselves make these imports useless. In TVHITTESTINFO, hItem is private and nothing reads it. After TVM_HITTEST the caller can see flags, for example TVHT_ONITEMLABEL, but not the handle of the item under the point. In TVITEM, hItem is private too, and the comment over it says outright that nothing sets or reads it. TVM_GETITEM needs TVIF_HANDLE in mask and a real handle in hItem, so with that field fixed at zero the message can never name an item.

So the gap is not a missing message number. Two fields that carry data in both directions are sealed off. I make hItem public in both structures and leave the field order alone. The layout comment on TRIVERTEX already warns that these structs are read by native code in declaration order, so changing access is the only safe move. pszText and lParam in TVITEM stay private, and I reword the comment above them so it speaks only of them, because as written it would now be false for hItem. Widening access is compatible: no code outside the structs could have touched a private field.

Public fields alone still leave every caller repeating the same steps. One step is turning the message position into client coordinates. Another is filling the TVITEM mask. A third is picking the state image index out of the state bits. That last step needs constants the class does not have yet. I add the TVIS_ state bits next to the TVIF_ mask bits, namely TVIS_SELECTED, TVIS_CUT, TVIS_DROPHILITED, TVIS_BOLD, TVIS_EXPANDED and TVIS_STATEIMAGEMASK. I keep them uint like their neighbours. TVITEM.state and stateMask are int, so the helpers cast where they build the mask. 0xF000 fits an int, so the cast is exact.

The helpers go in their own region right after the macro region. TreeViewHitTest takes a point in client coordinates. It fills a TVHITTESTINFO, sends TVM_HITTEST through the existing overload and returns the now visible hItem, with the flags handed out through an out parameter. TreeViewHitTestMessagePos serves the common case: an NM_CLICK or NM_DBLCLK arrives through WM_NOTIFY with no coordinates attached. The tap position comes from GetMessagePos in screen coordinates and must be moved into the tree view's client space. That needs ScreenToClient, which the class does not import yet. I add it beside GetMessagePos with the same coredll pattern as the other imports and a by-reference POINT, the struct that already exists for TVHITTESTINFO.

LParamToPoint already unpacks a packed position, and the comment on GetMessagePos even points at it. I don't use it here, and deliberately so. Its own comment says both words are read unsigned, so a low word of 0xFFFF gives 65535 and not -1. That is fine for a client lParam, but a screen position left of or above the primary display is negative. Fed to ScreenToClient it would land far to the right and miss the control. I sign-extend each word through an unchecked short cast instead. I leave LParamToPoint as it is, since callers may depend on its unsigned reading, and changing it would alter what they get today.

A worked example shows the two readings. Suppose GetMessagePos returns 0x00640032 and the tree view's client area starts at screen point (10, 20). Both the present unpacking and the new one give (50, 100), and ScreenToClient turns that into (40, 80), the point then passed to TVM_HITTEST. Now take 0x0000FFF6 instead. LParamToPoint would give x 65526. The new code gives x -10 and y 0, which is the correct position just off the left edge. After ScreenToClient and the hit test, the flags report TVHT_TOLEFT rather than some nonsensical far-right spot.

If ScreenToClient fails, there is no meaningful point to test. The helper then reports TVHT_NOWHERE and returns IntPtr.Zero. That matches what the control itself says when a point hits no item, so callers need only one check.

GetTreeViewItemState builds a TVITEM with TVIF_HANDLE and TVIF_STATE in mask, puts the handle in hItem, and puts the caller's bits in stateMask. It then sends TVM_GETITEM and returns state masked by the same bits. The control may fill state bits that were not asked for, and masking keeps the answer to what the caller asked. TVM_GETITEM returns zero on failure, and then the helper returns 0. Zero reads as "no such state", which is also the honest answer for a handle that no longer names an item.

A zero handle is the ordinary result of a hit test that missed. So the state helper returns 0 for IntPtr.Zero without sending anything, and a caller can chain the hit test straight into the state query. That check is part of connecting the two helpers; it is not a general guard.

Check boxes in a tree view are drawn from the state image list. Their state is the one-based index in bits 12 to 15, so 1 means unchecked and 2 means checked. GetTreeViewItemStateImage asks for TVIS_STATEIMAGEMASK and shifts right by 12. IsTreeViewItemChecked compares that result with 2. For example, if the control reports state 0x2002, the item is selected and checked. Masking with 0xF000 leaves 0x2000, the shift gives 2, and the item reads as checked, while a query for TVIS_SELECTED alone returns 0x0002. An item without a state image gives index 0 and reads as not checked, which is right for a tree without check boxes.

I considered a TVITEM constructor or a static factory instead of public fields. But TVHITTESTINFO's hItem is an output and must be readable after the call anyway. The other structures here, POINT, RECT and NMHDR, also expose plain public fields. Public hItem in both structs matches that style, and the helpers cover the convenient path.

Nothing outside the tree view part changes. The SendMessage overloads keep their signatures, the existing constants keep their values, and TVHT_ONITEM still combines the same three bits. The RECT extension methods, the WM_LBUTTONDOWN hook use and the threading and device detection classes are untouched by any of this.

A test should pin down several behaviours. The message position unpacking must give (50, 100) for 0x00640032 and (-10, 0) for 0x0000FFF6. A missed hit test must come back as IntPtr.Zero with TVHT_NOWHERE. A real tree view with check boxes should prove that toggling an item flips IsTreeViewItemChecked and that TVIS_SELECTED follows the selection. On a device or emulator it is also worth confirming that the hit test handle matches the handle of the node the tap landed on. That confirms the struct layout still lines up with the native TVHITTESTINFO.

The remaining edge cases belong to the platform. Calls from a thread other than the control's owner still work through SendMessage, though they are slower. A handle freed between the hit test and the state query makes TVM_GETITEM fail, which the helper already turns into 0.

@@ -99,6 +99,18 @@
         public const uint TVIF_CHILDREN = 0x0040;
         public const uint TVIF_DI_SETITEM = 0x1000;
 
+        // tree view item state bits, read through TVITEM.state under TVITEM.stateMask
+        public const uint TVIS_SELECTED = 0x0002;
+        public const uint TVIS_CUT = 0x0004;
+        public const uint TVIS_DROPHILITED = 0x0008;
+        public const uint TVIS_BOLD = 0x0010;
+        public const uint TVIS_EXPANDED = 0x0020;
+        /// <summary>
+        /// Bits 12 to 15 hold the one-based state image index; with check boxes, 1 is unchecked
+        /// and 2 is checked.
+        /// </summary>
+        public const uint TVIS_STATEIMAGEMASK = 0xF000;
+
         // custom draw stuff
         internal const int OCM_NOTIFY = 0x004E;
         /// <summary>
@@ -255,12 +267,15 @@
         {
             public int mask;
             /// <summary>
-            /// The private fields only hold their native offsets so the fields after them line up;
-            /// nothing here sets or reads them.
-            /// </summary>
-            private IntPtr hItem;
+            /// The item to query; with TVIF_HANDLE in mask, TVM_GETITEM reads it to pick the item.
+            /// </summary>
+            public IntPtr hItem;
             public int state;
             public int stateMask;
+            /// <summary>
+            /// The remaining private fields only hold their native offsets so the fields after them
+            /// line up; nothing here sets or reads them.
+            /// </summary>
             private IntPtr pszText;
             public int cchTextMax;
             public int iImage;
@@ -273,7 +288,10 @@
         {
             public Win32.POINT pt;
             public uint flags;
-            private IntPtr hItem;
+            /// <summary>
+            /// Filled by TVM_HITTEST: the item under pt, or IntPtr.Zero when pt is on no item.
+            /// </summary>
+            public IntPtr hItem;
         }
 
         /// <summary>
@@ -371,6 +389,12 @@
         public static extern uint GetMessagePos();
 
         /// <summary>
+        /// Converts a point in screen coordinates to the client coordinates of the given window.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
+
+        /// <summary>
         /// BeginPaint and EndPaint pair up on the same PAINTSTRUCT, as GetDC pairs with ReleaseDC.
         /// </summary>
         [DllImport("coredll.dll")]
@@ -399,6 +423,77 @@
             // Both words are read as unsigned: 0x00640032 gives (50, 100), and a low word of
             // 0xFFFF gives x 65535, not -1.
             return new Point((int)(l2u & 0xffff), (int)((l2u & 0xffff0000) >> 16));
+        }
+        #endregion
+
+        #region tree view helpers
+
+        /// <summary>
+        /// Finds the tree view item under a point given in the tree view's client coordinates.
+        /// Returns IntPtr.Zero when no item is there; flags receives the TVHT_ bits either way.
+        /// </summary>
+        public static IntPtr TreeViewHitTest(IntPtr hwndTree, Point clientPoint, out uint flags)
+        {
+            TVHITTESTINFO hitTestInfo = new TVHITTESTINFO();
+            hitTestInfo.pt.X = clientPoint.X;
+            hitTestInfo.pt.Y = clientPoint.Y;
+            SendMessage(hwndTree, TVM_HITTEST, 0, ref hitTestInfo);
+            flags = hitTestInfo.flags;
+            return hitTestInfo.hItem;
+        }
+
+        /// <summary>
+        /// Finds the tree view item under the position of the last message, such as the tap
+        /// that produced an NM_CLICK notification.
+        /// </summary>
+        public static IntPtr TreeViewHitTestMessagePos(IntPtr hwndTree, out uint flags)
+        {
+            uint pos = GetMessagePos();
+            POINT pt = new POINT();
+            // Each word is sign-extended, so a position left of or above the primary screen stays
+            // negative instead of turning into a value near 65535 as LParamToPoint would give.
+            pt.X = unchecked((short)(pos & 0xffff));
+            pt.Y = unchecked((short)(pos >> 16));
+            if (!ScreenToClient(hwndTree, ref pt))
+            {
+                flags = TVHT_NOWHERE;
+                return IntPtr.Zero;
+            }
+            return TreeViewHitTest(hwndTree, new Point(pt.X, pt.Y), out flags);
+        }
+
+        /// <summary>
+        /// Returns the item's state bits selected by stateMask (TVIS_ values), or 0 when hItem is
+        /// IntPtr.Zero or the control cannot return the item.
+        /// </summary>
+        public static int GetTreeViewItemState(IntPtr hwndTree, IntPtr hItem, int stateMask)
+        {
+            if (hItem == IntPtr.Zero)
+                return 0;
+
+            TVITEM item = new TVITEM();
+            item.mask = (int)(TVIF_HANDLE | TVIF_STATE);
+            item.hItem = hItem;
+            item.stateMask = stateMask;
+            if (SendMessage(hwndTree, TVM_GETITEM, 0, ref item) == 0)
+                return 0;
+            return item.state & stateMask;
+        }
+
+        /// <summary>
+        /// Returns the one-based state image index of the item, or 0 when it has none.
+        /// </summary>
+        public static int GetTreeViewItemStateImage(IntPtr hwndTree, IntPtr hItem)
+        {
+            return GetTreeViewItemState(hwndTree, hItem, (int)TVIS_STATEIMAGEMASK) >> 12;
+        }
+
+        /// <summary>
+        /// True when a tree view with check boxes shows the item as checked.
+        /// </summary>
+        public static bool IsTreeViewItemChecked(IntPtr hwndTree, IntPtr hItem)
+        {
+            return GetTreeViewItemStateImage(hwndTree, hItem) == 2;
         }
         #endregion
 
